When a sniper laser fires a burst, the follow-up shots land near the first one. A unit that is already dead gets hit again, and each later shot counts it as a new soldier loss for the item. Kills should be credited only to team-0 units that were alive before the shot and die from it. The item's loss history should then match the real number of deaths.

In ShootAt the direct-hit branch calls m_target.Hit(DirectDamage) and then increments killCount whenever m_target.Team == 0 and m_target.Life <= 0. The collateral loop does the same for every squad unit within 3 units of shootPosition. Neither check asks whether the unit was alive before this shot. The comment above AddLoseSoldierFromItemAction says kills are credited only to units that reached zero life in this shot, but the code only tests the state after the hit. Any unit already at zero life is therefore counted again.

This matters during a burst. In MultipleAttack, Update calls ShootAt again every MultipleShootTimer seconds. Nothing in that path checks m_target.IsDead, unlike the Attack branch, and each follow-up aims 3 units further along the first shot's direction than the one before. A target with, say, 500 life that the first shot kills with DirectDamage 1000 gives killCount 1. The next shot finds the same m_target reference, still standing where it fell, within 3 units of the new shootPosition. It calls Hit again, sees Life <= 0 and gives killCount 1 a second time. With ShotCount 5, as one cannon configures it, a single death can be credited several times to the macro item.

The fix is to record, just before each Hit, whether the unit still had positive Life, and to count a kill only when that was true and Life is now <= 0. I keep the Hit calls themselves, so damage and any effects Hit triggers on a unit stay as they are today. Skipping dead units entirely would be simpler to read, but it also changes gameplay, and the task only concerns attribution. I test Life > 0 rather than IsDead so the before and after checks use the same measure of death that the kill test already uses.

In the collateral loop I also take squad.Units[i] into a local before calling Hit. The loop runs backwards, which suggests that Hit probably removes a dying unit from its squad. If so, reading squad.Units[i] after the hit looks at a different unit, one that was never hit and has positive life, so the kill is lost. If the removed unit was the last one, the read could even fail on the index. Using the same local for the Team, Life and m_target comparisons ties the check to the unit actually hit. The m_target exclusion and the mercenary branch stay as they are.

A test should fire a burst with ShotCount above 1 and a macro item attached. The first shot should kill a lone team-0 unit, and the test should assert that AddLoseSoldierFromItemAction gets a total of exactly one kill across the burst. A second case should place two units within 3 units, kill both in one shot, and expect a count of two.

@@ -477,9 +477,12 @@
             }
             else
             {
+                // A target already killed by an earlier shot of the burst is hit again but not
+                // credited a second time.
+                bool targetWasAlive = m_target.Life > 0;
                 m_target.Hit(DirectDamage);
                 targetIsStillShoot = true;
-                if (m_target.Team == 0 && m_target.Life <= 0)
+                if (m_target.Team == 0 && targetWasAlive && m_target.Life <= 0)
                 {
                     killCount++;
                 }
@@ -504,8 +507,12 @@
                     }
                     else
                     {
-                        squad.Units[i].Hit(DirectDamage);
-                        if (m_target != squad.Units[i] && squad.Units[i].Team == 0 && squad.Units[i].Life <= 0)
+                        // Keep the unit itself, since the hit may change the squad's list, and
+                        // credit it only if this shot is the one that kills it.
+                        Unit unit = squad.Units[i];
+                        bool unitWasAlive = unit.Life > 0;
+                        unit.Hit(DirectDamage);
+                        if (m_target != unit && unit.Team == 0 && unitWasAlive && unit.Life <= 0)
                         {
                             killCount++;
                         }
